When several units are told to mount without a clicked target, each one independently takes the nearest valid unit within 20 units. Riders standing together therefore all head for the same animal, only one can have it, and the others have walked for nothing while a free one stands a little further off. Riders ordered this way should spread over the available mounts, preferring ones no other rider is already heading for. If every mount is spoken for, the order must still be accepted as today. A mount the player clicked stays that unit's target.

The choice made when no point is given rests entirely on distance. ResolveParameterBag sees a position of Vector2.zero and calls FindTargetToMount, which orders the valid entities by how far they are from the commanded unit and returns the first. Nothing in that ordering knows about any other rider, so two riders in nearly the same spot get the same answer.

A small example shows the cost. Riders A and B stand side by side, with mount X at 4 and mount Y at 9 from both. Under the present lines the ordering gives X for A and X for B. Both walk to X, one of them mounts it, and the other finds on arrival that its target is probably no longer valid, so NextStep sends it off to Y. B ends up on Y eventually, but only after a detour to X that served no purpose.

What is missing is a way for one rider to know that another is already on its way to a mount. I want a claim, recorded when a rider starts toward a target and dropped when the behavior deactivates. The search then sorts unclaimed candidates ahead of claimed ones and by distance within each group. With the same numbers, A claims X, and B sees X as claimed and Y as free, so B gets Y at 9 even though X at 4 is nearer.

An obvious alternative is to raise the Mount flag on the target as soon as a rider sets out, since SelectedMount already hints at a flag being undone when a move fails. I don't want that. The flag belongs to the entity and probably means something to other code as well, and NextStep re-validates the target before it mounts, so a flag raised early would most likely make the rider reject its own choice. A separate record inside this behavior has no such side effect.

The claim should be a preference and not a ban. ValidateAction probably uses the same search to decide whether the order is allowed at all, so hiding claimed mounts completely could turn an order accepted today into an invalid one. Sorting keeps every valid candidate in the list. With three riders and only X and Y, the third still receives X, the nearer of the two claimed ones, which is what it would receive now. The search returns null only when there are no candidates, as before.

The order in which units are resolved and started matters. If each unit is resolved and started before the next, claiming at start is enough, because B already sees A's claim when it resolves. If a whole group is resolved first and started afterwards, A and B both hold X before either has claimed it. I can't tell from this code which one the command system does, so OnStart has to cope with both: when the target was picked automatically and someone else has claimed it in the meantime, it runs the search once more before claiming.

That second search must not touch a mount the player clicked. A click is an explicit instruction, and quietly swapping its target would be a different feature. So ResolveParameterBag remembers whether the pick was automatic, and OnStart only searches again in that case. A clicked unit still heads for its clicked mount, and if that mount is already claimed by someone else the existing claim stands and the two simply race for it, as they do today.

I considered claiming inside ResolveParameterBag, which would remove the need to look again in OnStart. The drawback is that resolving a target doesn't guarantee that the behavior ever starts. A claim made there could outlive an order that never ran, and nothing would come along to release it. Starting and deactivating form a natural pair, so I tie the claim to those.

Since the record has to be shared between riders, it is a static dictionary from Entity to the behavior that claims it. Static state raises the question of stale entries, so an entry only counts while it can be confirmed: the claimant's Commanded must still exist, and its Target must still be that same entity. If a rider is destroyed without a clean deactivation, or has moved on to another target, its entry no longer influences anybody. The next rider to claim that mount overwrites it.

Release needs some care with Unity's null semantics. A mount that has been destroyed compares equal to null while the reference itself is still there, and an ordinary null check would then skip the cleanup and leave the entry in the dictionary. I keep the claimed entity in its own field and test it with ReferenceEquals, so a destroyed mount's entry can still be removed. Release also checks that the entry belongs to this rider, so it can't remove a claim that someone else has taken over.

NextStep has its own replacement path for a target that is lost or invalid, and it goes through the same search. It needs to claim whatever it finds there, otherwise a rider that switches mounts on the way would be invisible to the rest. Claiming first releases the previous claim, so one rider never holds two. The ending with nothing left stays put: if the search returns null the behavior deactivates with success.

The footprint for callers is small. MountAbility registers the behavior by its type and sets CooldownTime on it, and neither of those is affected. The constructor, the Target field and SelectedMount keep their names and visibility, so derived behaviors should go on compiling. One that overrides OnStart without calling the base would not claim, but its searches would still avoid mounts claimed by others. The comments that promise simply the nearest valid unit have to change too, because that is no longer the whole rule.

A test should pin down the two-rider case in both sequences, resolving and starting one after the other and resolving both before starting either, and expect X for the first rider and Y for the second each time. A third rider with no free mount should still get X. A rider with a clicked X must keep X even while another rider claims it. Once a claimant deactivates, X should again be the first choice for a new rider at distance 4.

Two limits remain, and I accept them. The claim goes to whichever rider starts first, not to the closest one, so the pairing isn't the shortest possible overall; a proper assignment would need the whole group's view, which a single unit's behavior doesn't have. The lookup adds one dictionary access per candidate in a search that already measures a distance for each, so the added cost should be negligible.

@@ -1,7 +1,10 @@
 /*
  * Drives a unit to walk up to a friendly ground unit and mount it. The target comes from a clicked
- * hit, or from the nearest valid unit within 20 units when the bag's position is Vector2.zero.
- * ValidateAction and ResolveParameterBag make that same choice. Once started, NextStep re-checks
+ * hit, or from a search within 20 units when the bag's position is Vector2.zero. The search takes
+ * the nearest valid unit that no other rider has claimed, or the nearest claimed one when none is
+ * free. ValidateAction and ResolveParameterBag make that same choice. A rider claims its target in
+ * OnStart and releases it on deactivation, so riders ordered together spread over the mounts
+ * around them instead of all walking to the same one. Once started, NextStep re-checks
  * the target, runs a MoveCommand child until the unit is in range, and then MountTarget hands the
  * target to the Mount component and ends with success. Target and SelectedMount carry state across
  * these steps and are cleared on deactivation.
@@ -41,6 +44,26 @@
 
         public float Range = 1f;
 
+        /// <summary>
+        /// Mounts that riders are currently heading for, with the behavior that claimed each one.
+        /// Shared by all riders. An entry only counts while IsClaimedByOther can confirm it, so a
+        /// stale one never blocks a mount.
+        /// </summary>
+        private static readonly Dictionary<Entity, AMountBehavior> Claims =
+            new Dictionary<Entity, AMountBehavior>();
+
+        /// <summary>
+        /// Entity this behavior holds a claim on, or null. Kept apart from Target because Target
+        /// can be replaced or cleared before the claim is released.
+        /// </summary>
+        private Entity _claimedTarget;
+
+        /// <summary>
+        /// True when Target came from the search and not from a click. Only such a target may be
+        /// swapped for another one in OnStart.
+        /// </summary>
+        private bool _autoPicked;
+
         [UsedImplicitly]
         public AMountBehavior(Commanded commanded) : base(commanded)
         {
@@ -82,9 +105,10 @@
 
         public override void ResolveParameterBag(ParameterBag parameterBag)
         {
-            // Vector2.zero means no point was given, so the nearest valid unit is picked instead
-            // of the bag's target.
-            if (parameterBag.Position == Vector2.zero)
+            // Vector2.zero means no point was given, so the search picks a unit instead of the
+            // bag's target. The origin of the pick is kept for OnStart.
+            _autoPicked = parameterBag.Position == Vector2.zero;
+            if (_autoPicked)
             {
                 Target = FindTargetToMount();
             }
@@ -154,12 +178,60 @@
                 }
             }
 
-            // Picks the nearest candidate by straight-line distance: units 4 and 9 away give the
-            // one at 4. Returns null when none pass.
+            // Unclaimed candidates sort before claimed ones, and by straight-line distance within
+            // each group: free units 4 and 9 away give the one at 4, but the one at 9 wins when
+            // another rider has claimed the one at 4. Claimed units stay in the list, so null is
+            // returned only when no candidate passes.
             return entities.Count == 0
                 ? null
-                : entities.OrderBy(e => Vector2.Distance(Commanded.transform.position, e.transform.position))
+                : entities.OrderBy(e => IsClaimedByOther(e))
+                    .ThenBy(e => Vector2.Distance(Commanded.transform.position, e.transform.position))
                     .FirstOrDefault();
+        }
+
+        private bool IsClaimedByOther(Entity entity)
+        {
+            if (!Claims.TryGetValue(entity, out var claimant) || claimant == this)
+            {
+                return false;
+            }
+
+            // The claim is void once the claiming unit is destroyed or has turned to another
+            // target, even if its entry was never removed.
+            return claimant.Commanded != null && claimant.Target == entity;
+        }
+
+        private void ClaimTarget()
+        {
+            // A rider holds one claim at most, so the previous one goes first.
+            ReleaseClaim();
+
+            // A target shared with another rider stays claimed by that rider.
+            if (Target == null || IsClaimedByOther(Target))
+            {
+                return;
+            }
+
+            Claims[Target] = this;
+            _claimedTarget = Target;
+        }
+
+        private void ReleaseClaim()
+        {
+            // Compared by reference because a destroyed entity equals null in Unity, and its entry
+            // still has to be removed.
+            if (ReferenceEquals(_claimedTarget, null))
+            {
+                return;
+            }
+
+            // Another rider may have taken over a void claim; that entry is left alone.
+            if (Claims.TryGetValue(_claimedTarget, out var claimant) && claimant == this)
+            {
+                Claims.Remove(_claimedTarget);
+            }
+
+            _claimedTarget = null;
         }
 
         protected virtual BehaviorValidation ValidateTarget(Entity target, ParameterBag parameterBag = null)
@@ -196,6 +268,14 @@
 
         protected override void OnStart()
         {
+            // Riders of one group can all resolve their target before the first of them starts. A
+            // searched target claimed since then is searched again; a clicked one is kept.
+            if (_autoPicked && Target != null && IsClaimedByOther(Target))
+            {
+                Target = FindTargetToMount();
+            }
+
+            ClaimTarget();
             NextStep();
         }
 
@@ -207,8 +287,8 @@
                 return;
             }
 
-            // A lost or invalid target is replaced by the nearest valid one. With none left, the
-            // behavior ends as a success, not a failure.
+            // A lost or invalid target is replaced by a new search, and the claim moves along with
+            // it. With none left, the behavior ends as a success, not a failure.
             if (!ValidateTarget(Target))
             {
                 Target = FindTargetToMount();
@@ -217,6 +297,8 @@
                     Deactivate(DeactivationReason.Success);
                     return;
                 }
+
+                ClaimTarget();
             }
 
             // A running move child finishes first; OnChildDeactivated calls back here when it
@@ -279,7 +361,10 @@
 
         protected override void OnDeactivated(DeactivationReason reason)
         {
-            // Clearing both fields makes the next activation choose its target afresh.
+            // Releasing the claim frees the mount for other riders. Clearing the fields makes the
+            // next activation choose its target afresh.
+            ReleaseClaim();
+            _autoPicked = false;
             SelectedMount = false;
             Target = null;
         }
